When the camera list is refreshed, RTSP streams are opened strictly one after another. One camera that is slow to answer holds up every camera after it, and one whose open fails ends the refresh for all the rest. On a site with many cameras, analytics start late or not at all because of a single bad device.

Let a refresh open up to four camera streams at the same time. A failed open should be logged with the camera's name and must not stop the others. The refresh should still finish only once every open it started has ended.

UpdateCameraList opens a new module's stream by awaiting module.OpenRtsp directly at the point where the module is set up. The comment there already admits the cost: cameras are opened one after another, so a slow OpenRtsp delays the processing of every later camera row. The delays add up, and the camera that suffers is not the one that causes the wait.

The same await has a second effect. If OpenRtsp throws, the exception lands in the method's outer catch, which writes "Exception " plus the details and ends the method. Every row not yet reached is left alone for that pass, and the message names a camera only if the exception text happens to. An unreachable device is an ordinary event in a camera network, so it should not decide what happens to its neighbours.

Some numbers show the first effect. Suppose three new cameras need opening, and A takes ten seconds while B and C take one second each, all of it spent in asynchronous waiting. Under the present lines B starts at ten seconds, C starts at eleven and the pass ends at about twelve. With the opens overlapping, all three start almost together, B and C are up after about one second, and the pass ends at about ten, when A is done.

For the second effect, take the same three cameras with A throwing. At present the catch logs the exception, and neither B nor C is opened in that pass. With each open guarded on its own, A's failure becomes one error line carrying A's name, B and C open normally, and the method goes on to its closing log.

I want a limit, because starting every open at once could flood the network and the video units when the service comes up with an empty module list. Four is a modest figure that still hides one or two slow devices. I keep it as a named constant beside the code that uses it. A configuration setting would touch the stored plugin configuration, which is more than this need justifies.

The obvious design is to collect all the opens and run them after the loop behind a semaphore. I reject it for two reasons. Modules are put in the shared list before their stream opens, so a long queue would leave many listed modules with no stream, and another path could dispose one before its turn came. Also, if a later row threw, opens that were collected but not started would be lost, although their modules were already registered.

Instead the loop waits for a free slot before it creates the live event sender and the module. The open then starts at once and its task goes into a local list. When that list already holds four tasks, Task.WhenAny gives back one that has finished, and it is removed to make room. With this order no module ever waits in a queue, and the number of modules listed but still opening from one pass is at most four. Only the method itself touches the task list, so the list needs no lock.

The helper that runs one open takes the camera name and a delegate, and it catches and logs whatever the open throws. Because it never faults, neither WhenAny nor WhenAll needs special treatment for failed tasks. The delegate is invoked straight away, so OpenRtsp gets the same RTSP info and the same UseAISearch value as today. Any part of OpenRtsp that blocks before its first real await still runs on the loop and is not overlapped. I accept that rather than push the call onto another thread, which would change where that part executes.

The end of the method matters as much as the start. The caller blocks on UpdateCameraList().GetAwaiter().GetResult(), so today its return means that no open from that pass is still running. I keep that by awaiting all remaining tasks before the closing "done" log. The outer catch needs the same wait, since an unexpected exception elsewhere in the loop can now arrive while up to four opens are in progress. It logs first and then waits, so the error is not delayed by a slow camera.

A few consequences are worth stating. If all four slots are held by slow cameras, the loop still pauses at the next camera that needs a module, so the delay is reduced and not abolished. A camera whose GetRtspInfo result is null starts no open and takes no slot, and its module stays listed just as now. A failed module also stays listed, which matches the present code, where the list entry is made before the open. Log lines of later cameras can now appear while an earlier camera is still opening.

The slot wait puts a pause just before a module is created, so two overlapping passes would have a wider window in which to create one for the same camera. Since the caller blocks until the pass is over, passes probably never overlap, but that is worth confirming. I also have to check that OpenRtsp on separate modules shares no unguarded state, because until now a single pass never ran two of them together. The comment about other paths seeing the module during the await needs new wording, since the await no longer sits there.

Tests should drive the two helpers with controllable tasks. With four unfinished tasks in the list, the slot wait must stay pending, and completing any one of them must let it finish with three left. With three in the list it must return immediately. An open whose delegate throws must give a task that completes normally, with the camera name in the logged error. At the level of the whole pass, the important checks are that a failing first camera leaves the second one opened and that the pass does not complete while an open is pending.

@@ -53,10 +53,14 @@
         /// <summary>
         /// Every exception is caught and logged, so the returned task completes normally even on
         /// failure. A null, timed-out or row-less query result returns early, and the closing
-        /// "done" log is then skipped.
+        /// "done" log is then skipped. Streams of new modules are opened side by side, at most
+        /// MaxConcurrentRtspOpens at a time, and the returned task completes only after every
+        /// open started here has ended.
         /// </summary>
         private async Task UpdateCameraList()
         {
+            // Declared outside the try so the catch can also wait for opens still in progress.
+            var rtspOpenTasks = new List<Task>();
 
             try
             {
@@ -268,6 +272,10 @@
                             {
                                 if (wiseAICamInfo.UseAISearch)
                                 {
+                                    // Waiting before the module exists means a listed module never
+                                    // sits in a queue for its turn to open.
+                                    await WaitForRtspOpenSlotAsync(rtspOpenTasks);
+
                                     liveEventSender = m_liveEventMonitorHelperModule.CreateLiveEventSender(wiseAICamInfo.Guid);
                                     // The module receives the single-camera refresh callback, its
                                     // own live event sender and the sound DB location manager;
@@ -278,8 +286,8 @@
                                     };
                                     m_logger.WriteDebug($"[Fisheye] New module added - Camera={wiseAICamInfo.CameraName}, initialDegree={wiseAICamInfo.FisheyeRotateDegree}");
                                     // The module is listed before its stream opens, so other paths
-                                    // can already see or dispose it during the await, which has to
-                                    // run outside the lock.
+                                    // can already see or dispose it while the open is in progress;
+                                    // the open itself has to run outside the lock.
                                     lock (m_lockLstAICameraMetadataModule)
                                     {
                                         lstAICameraMetadataModule.Add(module);
@@ -291,9 +299,12 @@
                                     if (rtspInfoInitial != null)
                                     {
                                         m_logger.WriteDebug($"[OpenRtsp] Reason: ConfigChanged, Camera: {wiseAICamInfo.CameraName}, Url: {rtspInfoInitial.RtspUrl}, UseAISearch: {wiseAICamInfo.UseAISearch}");
-                                        // Cameras are opened one after another, so a slow OpenRtsp
-                                        // delays the processing of every later camera row.
-                                        await module.OpenRtsp(rtspInfoInitial, wiseAICamInfo.UseAISearch);
+                                        // The open starts now but is not awaited here, so a slow
+                                        // camera does not hold up the later rows while a slot is
+                                        // free.
+                                        rtspOpenTasks.Add(OpenRtspForUpdateAsync(
+                                            cam.Name,
+                                            async () => await module.OpenRtsp(rtspInfoInitial, wiseAICamInfo.UseAISearch)));
                                     }
                                 }
                             }
@@ -303,6 +314,10 @@
                     }
                 }
 
+                // The opens log their own failures, so this wait does not throw for a camera that
+                // could not be opened.
+                await Task.WhenAll(rtspOpenTasks);
+
                 lock (m_lockLstAICameraMetadataModule)
                 {
                     m_logger.WriteDebug($"UpdateCameraList done - modules={lstAICameraMetadataModule.Count}");
@@ -313,6 +328,48 @@
             catch (Exception e)
             {
                 m_logger.WriteError($"Exception " + e.ToString());
+
+                // Opens started before the failure keep running; the caller must not see the
+                // update as finished until they have ended.
+                await Task.WhenAll(rtspOpenTasks);
+            }
+        }
+        #endregion
+
+        #region AICameraServiceWorker - concurrent RTSP opens
+        /// <summary>
+        /// Upper limit of streams that one UpdateCameraList call opens at the same time. It keeps
+        /// a start with many new cameras from contacting all of them at once.
+        /// </summary>
+        private const int MaxConcurrentRtspOpens = 4;
+
+        /// <summary>
+        /// Returns once fewer than MaxConcurrentRtspOpens tasks are left in the list, removing
+        /// finished ones to make room. The list belongs to a single UpdateCameraList call, so it
+        /// is used without a lock.
+        /// </summary>
+        private static async Task WaitForRtspOpenSlotAsync(List<Task> rtspOpenTasks)
+        {
+            while (rtspOpenTasks.Count >= MaxConcurrentRtspOpens)
+            {
+                Task finished = await Task.WhenAny(rtspOpenTasks);
+                rtspOpenTasks.Remove(finished);
+            }
+        }
+
+        /// <summary>
+        /// Runs one stream open and logs its failure with the camera name instead of throwing, so
+        /// one unreachable camera does not end the update for the others.
+        /// </summary>
+        private async Task OpenRtspForUpdateAsync(string cameraName, Func<Task> openRtsp)
+        {
+            try
+            {
+                await openRtsp();
+            }
+            catch (Exception e)
+            {
+                m_logger.WriteError($"[OpenRtsp] Open failed - Camera: {cameraName}, Exception " + e.ToString());
             }
         }
         #endregion
